The startup sequence in the main window has no safety net. If initialising the app or checking for updates throws on the startup worker, nothing reports it. The window was blurred in the constructor, so it stays blurred with no page entered and the user is stuck on a dead screen.

Startup failures should be reported to the user, and the app should still land on a usable first page with the blur removed. That page is the login page, or the stories page in offline mode. A failed update check should only skip the update offer and should not block startup.

The constructor blurs the window and wires a lambda into the startup worker's DoWork. That lambda calls app.InitializeApp, checks for a second instance, runs AutoUpdate.Instance.Check and possibly offers an update. It then marshals a block onto the UI thread that enters the login page or navigates to stories, and that block calls Unblur. The comment above the constructor's blur states the contract plainly: the window stays blurred until the startup worker finishes and calls Unblur on the UI thread. The only path to Unblur is the happy path at the very end of DoWork.

A BackgroundWorker does not let exceptions from DoWork escape. It catches them and hands them to RunWorkerCompleted through the Error property of the event arguments. The file registers no RunWorkerCompleted handler, so any exception on the startup path disappears. That covers exceptions from InitializeApp, from the update check, and from the UI blocks run through Dispatcher.Invoke, which rethrows on the calling thread. The window keeps its blur overlays, no page has had Enter or Entered called, and the user has nothing to click. That is the gap I want to close.

Take the update check as the first example. Suppose AutoUpdate.Instance.Check throws because the update source cannot be reached. Today DoWork ends right there. The final Dispatcher.Invoke never runs, pageLogin.Enter is never called, the login page is never shown, and the window stays blurred indefinitely. An unreachable update source should not decide whether the app can be used at all. After the change, the check runs inside a try block and a failure is traced with Trace.WriteLine, as the file already does for non-fatal problems such as activity logging. A local updateChecked flag stays false, so the HasUpdate and IsUserAdmin test short-circuits and no update dialog appears. Startup continues to the start page as usual. I gate on the flag rather than just reading HasUpdate after a failed check, because HasUpdate may hold stale or partial state from an interrupted check.

The second example is InitializeApp throwing. Nothing can sensibly continue inside DoWork after that, so I let the exception end the work and handle it in a new RunWorkerCompleted handler. RunWorkerAsync is called from Window_Loaded on the UI thread, so BackgroundWorker raises RunWorkerCompleted on that thread through the dispatcher's synchronization context. The handler can therefore touch pages and blur grids directly. It reports the error through app.HandleException with the window as owner, matching how SaveProjectToCloud, DownloadStoryAndProject and ShowWaitingDialog already report their background failures. It then opens a fallback page and calls Unblur. In that scenario the user now sees an error dialog and then a usable login page, instead of a frozen blurred window.

The fallback page follows the rule the happy path already uses. In offline mode login is skipped and GoToPage("stories") is used. Otherwise the login page is entered. InitializeApp may have thrown before OfflineMode was even set, and then the value is probably its default, which leads to login. That is the safe choice because the login page is also what vm.CurrentPage is set to before any navigation.

A failure can also happen after the start page was already opened, which needs care. The UI block at the end of DoWork may have entered the login page and then thrown inside ShowSetupForm. Or GoToPage("stories") may have succeeded and something after it failed. In that case the handler must not enter a second page on top of the first. I add a startPageOpened field next to the worker. The final UI block sets it to true before it does anything else, and the completed handler only opens the fallback page while it is still false. The handler calls Unblur in both cases. ShowSetupForm blurs before showing its dialog, so a throw from that dialog would otherwise leave the window blurred as well.

The handler also has to respect the existing shutdown paths. When a second instance is detected, the UI block sets app.ShutdownRequested and calls app.Shutdown. When an update is installed, it sets the flag and calls Close. In both cases DoWork returns normally, so Error is null and the handler exits immediately. If an exception happened while shutdown was already requested, reporting it and opening a page on a closing app would be wrong. So the handler returns early whenever Error is null or ShutdownRequested is true. Cancellation is never requested on this worker, so I do not need to look at e.Cancelled.

The pair "pageLogin.Enter(); pageLogin.Entered();" appears twice in the final UI block, and the fallback needs it a third time. I pull it into a small private ShowLoginPage method and use it in all three places. Sharing it keeps the fallback from drifting away from how the happy path enters the login page, for example if an extra step is ever needed there. The call order and receiver stay exactly as they are today.

I considered moving the whole final UI block into its own method so the completed handler could simply call it. That would mean the fallback also tries auto-login with GetAccount, which is the kind of network call that may have just failed. The same goes for the auto-show of the setup form. For a recovery path I want the plainest possible landing, which is one page entered and the blur removed. So the block stays inline, and only the login-entering step is shared.

Another option is to wrap the whole DoWork body in a try/catch and marshal the error back with another Dispatcher.Invoke. That duplicates what BackgroundWorker already provides through RunWorkerCompleted, and it would not catch anything thrown by that extra Invoke. The completed event is the documented channel for DoWork exceptions and already runs on the UI thread, so using it is cleaner.

Some comments have to be brought in line with the new behaviour. The file header says startup opens either the login page or the stories page. It should also say what happens when startup throws, and that a failed update check only skips the offer. The comment about the window staying blurred until the worker calls Unblur is now incomplete, because Unblur can also come from the completed handler after a reported failure, so I reword it. Nothing callers depend on changes. GoToPage, GoBack, Blur, Unblur, PublishProject, ShowWaitingDialog and the ViewModel property keep their signatures and behaviour. PageLogin, PageRecord, PageSpeak, PageWatch and the others use those members as they do today. App keeps setting SelectedStory through ViewModel.

A test should pin down a few cases. With InitializeApp forced to throw, the login page should have Enter and Entered called exactly once. The blur overlays should end up collapsed, and HandleException should receive the original exception with the "Startup" context. With the update check forced to throw, no update dialog should appear, no error should be reported, and startup should reach the login page or the stories page as before. With a failure injected after the start page opened, such as the setup form throwing, the error should be reported, the login page should not be entered a second time, and the window should be unblurred. The second-instance path should leave the window untouched after shutdown is requested.

One remaining risk is that in offline mode the fallback calls GoToPage("stories"), and that could throw again if the initialisation failure left the stories data unusable. I accept that, since it matches what the happy path would do in offline mode anyway. An exception there would surface through the app's normal unhandled-exception handling rather than silently, which is already an improvement over a window that never unblurs.

@@ -3,7 +3,9 @@
  * animating a horizontal scroll storyboard to the column of the page the view model reports as
  * current. Startup runs on a background worker that initializes the app, stops a second running
  * instance, offers an admin-only update, and then opens either the login page or the stories page
- * on the UI thread. Navigation calls the view model first, then collapses pages that share the
+ * on the UI thread. A failed update check only skips the update offer. Any other startup failure
+ * is reported once the worker completes, and the login page (the stories page in offline mode)
+ * opens so the window is never left blurred. Navigation calls the view model first, then collapses pages that share the
  * target column, then scrolls. The sbScroll Completed handler calls Entered on the page once it is
  * in view. Dialogs for projects, cloud saving, downloads and settings blur the window while they
  * are open and report errors after they close.
@@ -39,6 +41,11 @@
 		/// page positions filled in the constructor already exist when it navigates.
 		/// </summary>
 		private BackgroundWorker worker = new BackgroundWorker();
+		/// <summary>
+		/// Set on the UI thread when the startup work begins opening the first page. A startup
+		/// failure opens the login page only while this is still false.
+		/// </summary>
+		private bool startPageOpened = false;
 		public MainWindowViewModel ViewModel { get { return vm; } }
 		MainWindowViewModel vm = new MainWindowViewModel();
 
@@ -61,9 +68,12 @@
 			InitializeComponent();
 
 			worker.WorkerReportsProgress = true;
-
-			// The window stays blurred until the startup worker finishes and calls Unblur on the
-			// UI thread.
+			// Exceptions thrown by the startup work end up here instead of leaving the window
+			// blurred with no page open.
+			worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+
+			// The window stays blurred until the startup worker opens the first page, or until a
+			// startup failure has been reported, and Unblur runs on the UI thread.
 			Blur();
 
 			Account.Instance.PhotoUnknown = DorriRo_SDK.Utils.ImageUtils.LoadBitmapResource(app.AppName, "Account/Profile.png");
@@ -98,10 +108,20 @@
 					if (app.ShutdownRequested)
 						return;
 
-					// Check for new update
-					AutoUpdate.Instance.Check(this);
+					// Check for new update. A failed check only skips the update offer, it does
+					// not stop the start page from opening.
+					bool updateChecked = false;
+					try
+					{
+						AutoUpdate.Instance.Check(this);
+						updateChecked = true;
+					}
+					catch (Exception ex)
+					{
+						Trace.WriteLine("Update check failed: " + ex.Message);
+					}
 					// The update prompt is offered only when the current user is an administrator.
-					if (AutoUpdate.Instance.HasUpdate && UserUtils.IsUserAdmin())
+					if (updateChecked && AutoUpdate.Instance.HasUpdate && UserUtils.IsUserAdmin())
 					{
 						this.Dispatcher.Invoke(new Action(
 							() =>
@@ -134,6 +154,9 @@
 						{
 							// In offline mode, login is skipped and the stories page opens
 							// directly.
+							// From here on the start page counts as opened, so a failure below
+							// is reported without opening a second page.
+							startPageOpened = true;
 							worker.ReportProgress(100, "");
 							if (!app.OfflineMode)
 							{
@@ -149,14 +172,12 @@
 									catch (Exception ex)
 									{
 										MyDialog.ShowDialog("Login", ex.Message, MessageBoxButton.OK, this);
-										this.pageLogin.Enter();
-										pageLogin.Entered();
+										ShowLoginPage();
 									}
 								}
 								else
 								{
-									this.pageLogin.Enter();
-									pageLogin.Entered();
+									ShowLoginPage();
 
 									if (Settings.Instance.AutoShowSetup)
 										this.ShowSetupForm();
@@ -196,6 +217,36 @@
 			pageWatch.MainWindow = this;
 		}
 
+		private void ShowLoginPage()
+		{
+			this.pageLogin.Enter();
+			pageLogin.Entered();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after the startup work ends. When the work threw, the error is
+		/// reported and, if no start page was opened yet, the login page opens (the stories page
+		/// in offline mode), so the window is not left blurred. Nothing happens after a normal
+		/// finish or once shutdown was requested.
+		/// </summary>
+		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (e.Error == null || app.ShutdownRequested)
+				return;
+
+			app.HandleException(e.Error, "Startup", this);
+
+			if (!startPageOpened)
+			{
+				startPageOpened = true;
+				if (app.OfflineMode)
+					GoToPage("stories");
+				else
+					ShowLoginPage();
+			}
+			Unblur();
+		}
+
 		/// <summary>
 		/// Passing true keeps the main area usable and dims only the top and bottom bars.
 		/// </summary>
